The consumption card breaks or draws the wrong chart when the bound list is not clean. A list whose first entry is null crashes the card. A list that mixes gas and electricity records is charted entirely as the first record's type, so the other records turn into misleading columns and extra period labels. A record without a period description passes a null label to the axis. The card should ignore null entries and chart only records of the chosen commodity. It should show the no-data state when nothing valid remains, and give blank labels where a description is missing.

The property-changed callback for ListaConsumi rebuilds all chart state from the new list. It checks only that the list is non-null and has a non-zero Count. It then reads FirstOrDefault().Tipo to choose between the gas layout, which is one ColumnSeries of Smc values, and the other layout, which is three StackedColumnSeries for F1, F2 and F3. Every series and both X axes re-cast newValue and apply the same OrderBy on DataA before projecting one field.

The comment above the Count check says the check guarantees that FirstOrDefault returns a record. That holds only if the list's first entry is not null. An ObservableRangeCollection<Consumo> can hold a null, and Consumo is probably a reference type, since the code dereferences FirstOrDefault() directly. A list like [null, gasRecord] passes the Count check. FirstOrDefault() then returns null, and .Tipo throws a NullReferenceException inside a BindableProperty callback. In a MAUI binding that usually takes down the page, or at least leaves the card half updated. A null further down the list is just as bad: the first OrderBy(x=>x.DataA) lambda dereferences it. So any null anywhere in the list is fatal today.

The second gap is the one the existing comment spells out: "Only the first record's Tipo is checked ... Every record is plotted as that one type." With a mixed list, say a gas record dated February with Smc 120 and an electricity record dated January, the first record is gas, so the gas branch runs. The values are the Smc of both records in DataA order. The electricity record's Smc is probably zero or meaningless, so the chart gets two columns, [0, 120], with two period labels. The user sees a January column that has nothing to do with gas. In the opposite order the electricity layout stacks F1/F2/F3 for a gas record, which probably renders as an empty column with a label. Either way the card misrepresents the data without any sign of it.

The third gap is small. The axis labels come straight from DescrizionePeriodo, which is assigned to Axis.Labels, so it is a string and can be null. A null entry in a label list is at best drawn as nothing and at worst trips the label measurement in the chart library. An empty string gives the same visual result without depending on how the library treats null.

To fix all three, I want one clean, already-ordered sequence of records that every series and axis reads from. I will not patch each of the six OrderBy sites separately. At the top of the callback I build ConsumiValidi, a List<Consumo> of the non-null entries, or an empty list when newValue itself is null. The branch condition becomes ConsumiValidi.Count != 0. A null list, an empty list and a list made only of nulls then all reach the existing else branch, which sets DatiDisponibili to false and hides both charts. That matches what the card already does when there is no data, so the view needs no new state.

Inside the local function I read TipoCommodita from ConsumiValidi[0]. Because ConsumiValidi is non-empty and null-free at that point, this index cannot fail, and the comment about FirstOrDefault no longer applies. I rewrite the comment to state the real guarantee. I then build ConsumiOrdinati by keeping only records whose Tipo equals TipoCommodita and ordering them by DataA. I also build Etichette by projecting DescrizionePeriodo with a fallback to string.Empty. The gas branch reads Smc from ConsumiOrdinati and uses Etichette for AsseXGAS. The other branch reads F1, F2 and F3 from the same list and uses Etichette for AsseXEE. Values and labels still come from one ordered list, so label i still names column i, and now that holds by construction.

I considered a majority vote on Tipo, or charting whichever commodity has more records. The card's existing contract is that the first record decides the layout, the header comment says so, and callers may order their lists to rely on it. Keeping "first valid record decides" changes as little behaviour as possible: for a clean single-type list the choice is identical. I also considered showing both charts for a mixed list. The card has one DatiDisponibili flag and exactly one chart visible at a time, so that would be a layout change rather than an edge-case fix.

I also considered throwing or logging on a mixed list. The card is a display control with no error surface, and the callback runs from a binding. Quietly charting only the records that fit the chosen layout is the most useful result for the user. ConsumiOrdinati always contains at least the first valid record, because it matches its own Tipo, so filtering can never leave the chosen branch with an empty series. DatiDisponibili = true therefore stays correct after CreaListaPerChart runs.

OrderBy is a stable sort, so records with equal DataA keep their relative order as before. Sorting once and projecting many times gives exactly the order the repeated OrderBy calls gave for a clean list. For a clean single-type list, then, every series value, label, MinStep, TextSize, colour and visibility flag is unchanged. The one exception is a null DescrizionePeriodo, which now becomes an empty label. The gas dashboard case keeps ChartGASVisibile true.

The local function used to capture newValue. It now captures ConsumiValidi and bindable, so I update the comment that describes what it captures. The file header also describes the first record as choosing the layout and DatiDisponibili as false "for a null or empty list". I amend it to say first non-null record, to mention that records of other types are left out, and to include the all-null case.

List<T> and the LINQ operators come from the implicit usings the project already relies on, since FirstOrDefault and OrderBy are called with no explicit using. No import is needed. The variable names follow the PascalCase style of the existing local Lista.

Under the present lines, [null, gas(Feb, Smc 120)] throws a NullReferenceException. Under the new lines it gives the gas chart with values [120] and one label, and DatiDisponibili is true. The mixed list gas(Feb, Smc 120), ee(Jan) now gives the gas chart with values [120] and only February's label, where today it gives [0, 120] with two labels, assuming the electricity record's Smc is zero. The list [null] now hides both charts and sets DatiDisponibili to false, where today it crashes.

A test should pin these down. It should bind a list containing a null and a gas record and assert ChartGASVisibile and DatiDisponibili. It should bind an all-null list and assert that both visibility flags and DatiDisponibili are false. It should bind a mixed list headed by a gas record and assert that ListaConsumiPerChartGAS has a single series whose Values count equals the number of gas records, with AsseXGAS labels of the same length. It should also check that a record with a null DescrizionePeriodo yields an empty label, not null.

@@ -1,10 +1,12 @@
 /*
  * Turns a bound list of consumption records into chart series and axes for a MAUI card. The static
- * callback is invoked with the new list and rebuilds all chart state from it. The first record's
- * commodity type picks the layout: gas gets one column series of Smc values, and any other type
- * gets three stacked series for F1, F2 and F3. Both layouts sort by DataA, so values and axis
- * labels line up by index. The callback also switches which chart is visible and sets
- * DatiDisponibili, which becomes false for a null or empty list.
+ * callback is invoked with the new list and rebuilds all chart state from it. Null entries are
+ * ignored. The first non-null record's commodity type picks the layout: gas gets one column
+ * series of Smc values, and any other type gets three stacked series for F1, F2 and F3. Records
+ * of a different type than the chosen one are left out of the chart. Both layouts sort by DataA,
+ * so values and axis labels line up by index, and a missing DescrizionePeriodo becomes an empty
+ * label. The callback also switches which chart is visible and sets DatiDisponibili, which
+ * becomes false for a null, empty or all-null list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,21 +48,33 @@
     /// </summary>
     public static void ListaConsumiPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // The non-empty check guarantees that FirstOrDefault at the type test returns a record and
-        // not null. A null or empty list goes to the else branch, which hides both charts.
-        if (newValue != null && ((ObservableRangeCollection<Consumo>)newValue).Count != 0)
+        // Null entries are dropped first, so every record read below is non-null. A null list
+        // counts as empty.
+        List<Consumo> ConsumiValidi = newValue == null
+            ? new List<Consumo>()
+            : ((ObservableRangeCollection<Consumo>)newValue).Where(x => x != null).ToList();
+
+        // The non-empty check guarantees that ConsumiValidi[0] at the type test is a record. A
+        // null, empty or all-null list goes to the else branch, which hides both charts.
+        if (ConsumiValidi.Count != 0)
         {
             ((CardConsumi)bindable).AsseY = new ObservableCollection<Axis>();
 
-            // This local function captures newValue and bindable. It runs only once, from the call
-            // after its body.
+            // This local function captures ConsumiValidi and bindable. It runs only once, from the
+            // call after its body.
             void CreaListaPerChart()
             {
                 ObservableCollection<ISeries> Lista;
 
-                // Only the first record's Tipo is checked, so the whole list is charted as gas or
-                // as the other layout. Every record is plotted as that one type.
-                if (((ObservableRangeCollection<Consumo>)newValue).FirstOrDefault().Tipo == LORLEVEX.CLIENT_DLL.Periodi.CommoditaEnum.Gas)
+                // Only the first valid record's Tipo picks the layout. Records of any other type
+                // are left out, so the gas chart never plots a non-gas record and the F1/F2/F3
+                // stack never plots a gas record. The first record always matches its own Tipo,
+                // so ConsumiOrdinati is never empty.
+                var TipoCommodita = ConsumiValidi[0].Tipo;
+                List<Consumo> ConsumiOrdinati = ConsumiValidi.Where(x => x.Tipo == TipoCommodita).OrderBy(x => x.DataA).ToList();
+                List<string> Etichette = ConsumiOrdinati.Select(x => x.DescrizionePeriodo ?? string.Empty).ToList();
+
+                if (TipoCommodita == LORLEVEX.CLIENT_DLL.Periodi.CommoditaEnum.Gas)
                 {
                     Lista = new ObservableCollection<ISeries>
 
@@ -69,7 +83,7 @@
                         {
                             IsHoverable = false,
                             Name = "SMC",
-                            Values = ((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>(int)x.Smc).ToList(),
+                            Values = ConsumiOrdinati.Select(x=>(int)x.Smc).ToList(),
                             Stroke = null,
                             Fill = new SolidColorPaint(new SKColor(140, 226, 208)),
                             DataLabelsSize = 18,
@@ -83,9 +97,9 @@
                 {
                     new Axis
                     {
-                        // Labels use the same OrderBy on DataA as the values, so label i names
-                        // column i. The gas axis uses MinStep 30, while the EE axis uses 10.
-                        Labels=((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>x.DescrizionePeriodo).ToList(),
+                        // Labels come from the same ordered records as the values, so label i
+                        // names column i. The gas axis uses MinStep 30, while the EE axis uses 10.
+                        Labels=Etichette,
                         TextSize=DeviceInfo.Platform == DevicePlatform.iOS ? 25:35,
                         MinStep = 30
                     }
@@ -114,7 +128,7 @@
                             // it.
                             IsHoverable = false,
                             Name = "F1",
-                            Values = ((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>(int)x.F1).ToList(),
+                            Values = ConsumiOrdinati.Select(x=>(int)x.F1).ToList(),
                             Stroke = null,
                             Fill = new SolidColorPaint(new SKColor(129, 148, 221)),
                             DataLabelsSize = 18,
@@ -125,7 +139,7 @@
                         {
                             IsHoverable = false,
                             Name = "F2",
-                            Values = ((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>(int)x.F2).ToList(),
+                            Values = ConsumiOrdinati.Select(x=>(int)x.F2).ToList(),
                             Stroke = null,
                             Fill = new SolidColorPaint(new SKColor(168, 184, 247)),
                             DataLabelsSize = 18,
@@ -136,7 +150,7 @@
                         {
                             IsHoverable = false,
                             Name = "F3",
-                            Values = ((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>(int)x.F3).ToList(),
+                            Values = ConsumiOrdinati.Select(x=>(int)x.F3).ToList(),
                             Stroke = null,
                             Fill = new SolidColorPaint(new SKColor(202, 213, 255)),
                             DataLabelsSize = 18,
@@ -152,7 +166,7 @@
                 {
                     new Axis
                     {
-                        Labels=((ObservableRangeCollection<Consumo>)newValue).OrderBy(x=>x.DataA).Select(x=>x.DescrizionePeriodo).ToList(),
+                        Labels=Etichette,
                         TextSize=DeviceInfo.Platform == DevicePlatform.iOS ? 25:35,
                         MinStep = 10
                     }
